The server selection dialog only rejects an address box that is empty or holds only spaces. Anything else, such as "localhost:5000", "tcp://host" with no port, "http://host:5000" or "tcp://host:0", goes straight to the connection callback. The mistake then shows up later as a failed connect, far from where it was typed. The dialog should check that the address is a tcp:// address with a host and a port from 1 to 65535. When it is not, the dialog should stay open and say what is wrong. This includes the empty case, which today gives no feedback at all.

Today the Connect handler trims the text box. It returns without doing anything if the result equals "". Otherwise it passes the trimmed text and the checkbox state to callback.Connect, sets DialogResult to OK and closes. Those are the only checks. The label above the box says the expected form is tcp://host:port, but nothing enforces it. Because Connect is the AcceptButton, pressing Enter on a half-typed address hands that text to the owner at once.

The cost lands on the owners of the dialog. Both the phidgets connector form and the maps controller pass themselves as the callback. Probably neither expects to get a string like "localhost:5000" or "http://host:5000". Whatever they do with it, the failure surfaces after the dialog has closed with OK, and the user has to reopen it to fix one character. The empty case has the opposite problem. The click does nothing visible, so it looks as if the button is broken.

I want the validation to live in the dialog because the dialog is the only place that knows the text came from a person. It should happen at the moment of the click, before the callback is called. The dialog then keeps its contract: the callback is called only with an address worth trying, and the dialog closes with OK only after that call.

For parsing I'll use Uri.TryCreate with UriKind.Absolute. Uri lives in System, which the file already imports. It handles the host and port split, IPv6 brackets and out-of-range ports better than splitting on colons by hand would. After a successful parse there are three checks. The scheme must be "tcp"; Uri reports schemes in lower case, so "TCP://" is fine. The host must not be empty. The port must be from 1 to 65535. For an unregistered scheme like tcp, Uri probably reports -1 when no port is written. "tcp://host" therefore fails the port check, and so does an explicit port 0. A port above 65535 makes TryCreate itself fail, which lands in the generic "not in the form tcp://host:port" message.

I deliberately do not reject a path after the port. The callback may build on the address in ways I should not guess, and the task is about scheme, host and port. I also do not pass uri.ToString() to the callback. Uri normalises text, for example by lower-casing the host and adding a trailing slash. For every address that passes, the callback must get exactly the trimmed string it gets today. So validation only decides yes or no, and the trimmed text is what goes on.

The validation is a private static method, ValidateAddress. It returns null when the address is acceptable and a short message otherwise. Returning the message rather than a bool keeps each reason next to its check. It also keeps the click handler to one branch. The empty string becomes one more reason, "Enter the server address.", instead of a silent return. That is the one visible change for empty input: the dialog still stays open and still makes no call, but now it says why.

The message needs somewhere to go. A MessageBox would work, but it stacks a second modal window on a small modal dialog for what is a typo. Instead I'll add a red label, labelError, under the checkbox at (8, 84), 300 by 28, so a two-line message fits. That pushes both buttons down from y 92 to y 116 and the client height from 124 to 148. The width stays 316. The label is added to Controls after the checkbox, and its field is declared with the other controls and created in InitializeComponent like them. The header comment lists the dialog's parts, so it gains a mention of the error line. The comment inside the click handler describes the old empty-only rule, so it gets rewritten.

On failure the handler also puts focus back in the text box and selects its contents. That way the user can retype straight away, which matters because Enter is what got them here. The error should not stay on screen once the user starts fixing the address. A TextChanged handler on the text box clears labelError.Text. Setting the label's text does not raise the text box's TextChanged, so showing an error cannot clear itself.

Two examples. With the default "tcp://localhost:5000", the current lines call Connect("tcp://localhost:5000", false) and close with OK. The new lines parse it as scheme tcp, host localhost, port 5000. They make the same call with the same string, and it closes the same way. With "localhost:5000", the current lines call Connect("localhost:5000", false) and close with OK. Under the new lines, TryCreate most likely reads "localhost" as the scheme. The scheme check then fails, the label reads "The address must start with tcp://.", the callback is never called and the dialog stays open. If TryCreate rejects that text outright, the generic form message appears instead, and the outcome is the same. With "   " the current lines do nothing visible. The new lines show "Enter the server address." and also make no call.

Cancel is untouched. It still carries DialogResult.Cancel and is still the CancelButton, so Escape and the button close without calling the callback, whatever the error label shows. The constructor signature does not change. The callers that build the dialog from a SelectServerCallback, including the one in the library tests, compile and behave as before.

A test should pin down several things. ValidateAddress accepts "tcp://localhost:5000" and "TCP://host:1". It rejects "", "localhost:5000", "http://host:5000", "tcp://host", "tcp://host:0" and "tcp://host:70000". On a rejected click the callback is not called and DialogResult is not OK. On an accepted click the callback receives the trimmed text unchanged, so " tcp://h:5000 " arrives as "tcp://h:5000". Typing after an error clears the label.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog with an address box prefilled with a local default, a reconnect
- * checkbox, and Connect and Cancel buttons. Cancel closes the dialog without calling the callback.
+ * checkbox, a line for address errors, and Connect and Cancel buttons. Cancel closes the dialog
+ * without calling the callback.
  */
 namespace SharedDictionaryController
 {
@@ -17,6 +18,7 @@
         private System.Windows.Forms.Label labelAddress;
         private System.Windows.Forms.TextBox textBoxAddress;
         private System.Windows.Forms.CheckBox checkBoxAutoReconnect;
+        private System.Windows.Forms.Label labelError;
         private System.Windows.Forms.Button buttonConnect;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -31,6 +33,7 @@
             this.labelAddress = new System.Windows.Forms.Label();
             this.textBoxAddress = new System.Windows.Forms.TextBox();
             this.checkBoxAutoReconnect = new System.Windows.Forms.CheckBox();
+            this.labelError = new System.Windows.Forms.Label();
             this.buttonConnect = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -49,6 +52,7 @@
             this.textBoxAddress.Size = new System.Drawing.Size(300, 20);
             this.textBoxAddress.TabIndex = 0;
             this.textBoxAddress.Text = "tcp://localhost:5000";
+            this.textBoxAddress.TextChanged += new System.EventHandler(this.textBoxAddress_TextChanged);
             // 
             // checkBoxAutoReconnect
             // 
@@ -58,9 +62,16 @@
             this.checkBoxAutoReconnect.TabIndex = 1;
             this.checkBoxAutoReconnect.Text = "Reconnect automatically";
             // 
+            // labelError
+            // 
+            this.labelError.ForeColor = System.Drawing.Color.Red;
+            this.labelError.Location = new System.Drawing.Point(8, 84);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new System.Drawing.Size(300, 28);
+            // 
             // buttonConnect
             // 
-            this.buttonConnect.Location = new System.Drawing.Point(152, 92);
+            this.buttonConnect.Location = new System.Drawing.Point(152, 116);
             this.buttonConnect.Name = "buttonConnect";
             this.buttonConnect.TabIndex = 2;
             this.buttonConnect.Text = "Connect";
@@ -69,7 +80,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(233, 92);
+            this.buttonCancel.Location = new System.Drawing.Point(233, 116);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
@@ -78,10 +89,11 @@
             // 
             this.AcceptButton = this.buttonConnect;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(316, 124);
+            this.ClientSize = new System.Drawing.Size(316, 148);
             this.Controls.Add(this.labelAddress);
             this.Controls.Add(this.textBoxAddress);
             this.Controls.Add(this.checkBoxAutoReconnect);
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.buttonConnect);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -93,13 +105,44 @@
 
         private void buttonConnect_Click(object sender, System.EventArgs e)
         {
-            // Empty or whitespace-only input leaves the dialog open and makes no call. Otherwise
-            // the trimmed address goes to the callback before the dialog closes with OK.
-            if (textBoxAddress.Text.Trim() == "")
+            // An address that does not validate leaves the dialog open, makes no call and shows
+            // the reason under the checkbox. Otherwise the trimmed address goes to the callback
+            // unchanged before the dialog closes with OK.
+            string address = textBoxAddress.Text.Trim();
+            string error = ValidateAddress(address);
+            if (error != null)
+            {
+                labelError.Text = error;
+                textBoxAddress.Focus();
+                textBoxAddress.SelectAll();
                 return;
-            callback.Connect(textBoxAddress.Text.Trim(), checkBoxAutoReconnect.Checked);
+            }
+            callback.Connect(address, checkBoxAutoReconnect.Checked);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
+
+        private void textBoxAddress_TextChanged(object sender, System.EventArgs e)
+        {
+            labelError.Text = "";
+        }
+
+        // Returns null when the address is a tcp:// URI with a host and a port from 1 to 65535,
+        // or otherwise a message saying what is wrong with it.
+        private static string ValidateAddress(string address)
+        {
+            if (address == "")
+                return "Enter the server address.";
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return "The address is not in the form tcp://host:port.";
+            if (uri.Scheme != "tcp")
+                return "The address must start with tcp://.";
+            if (uri.Host == "")
+                return "The address has no host name.";
+            if (uri.Port < 1 || uri.Port > 65535)
+                return "The address must end with a port number from 1 to 65535.";
+            return null;
+        }
     }
 }
